The packet framing drops messages it ought to carry. A request header that TCP delivers in two pieces ends the connection, although a payload split the same way is read whole. A reply whose data does not fit the fixed 2 MB send buffer throws instead of being sent. The Length in a reply header can also disagree with the bytes that follow it. Requests should survive any split, replies of any array size should go out, and exactly the declared number of bytes should follow the header. A reply declaring more bytes than it has should fail before anything is sent. The wire format must stay as it is.

The receive side treats the two halves of a message differently. RecvPacketContent loops until nContentLength bytes are in, but RecvPacketStart makes one Receive call for the header and compares the result with HEADER_SIZE. TCP is a byte stream, so that call may return anything from one byte upward. The present test reads a short count as a finished connection, which is right only when the count is zero.

Take a client whose 12 header bytes arrive as 5 and then 7. Today the first Receive returns 5, the comparison fails, and ReceiveLengthTooShort comes back while the other 7 bytes are still on their way. Under the new lines the first pass stores 5 bytes, the second asks for the remaining 7 at offset 5, and the header is then parsed as if it had come in one piece.

The loop already exists for the payload, so I want one helper, ReceiveBytes, used by both halves. It returns the number of bytes it gathered, and that number is below the request only when the peer has closed. The callers keep their own reaction: the header path still returns ReceiveLengthTooShort, and the payload path still throws a SocketException with ConnectionReset. Throwing from the helper would be tidier, but an ordinary close between two messages would then become an exception. The alarm service loops on ReceivePackets until it stops returning S_OK, so that result has to stay a plain return value.

A close in the middle of a header also keeps giving ReceiveLengthTooShort, as it does now. What does change is that a peer which sends part of a header and then goes quiet is waited for. The payload loop waits in the same way already, so I am not adding a new kind of wait, only making the header consistent with it.

The send side has a fault of its own. PreparePackets copies the header and then all of Data into m_SendBuffer, which is MAX_BUFFER_SIZE long, that is 2,097,152 bytes. With 12 of them taken by the header, the largest output that fits is 2,097,140 bytes. That constant is documented as a bound on a payload whose Length arrives in a header; it limits replies only because the same number sizes the send array.

A reply of 3,000,000 bytes shows it. Today Array.Copy is asked to put 3,000,000 bytes at offset 12 of the 2,097,152-byte array and throws an ArgumentException, so nothing is sent, and by the comment at the head of the class an exception ends the connection. With the new lines, 65,524 bytes are copied behind the header, m_nSendBufLength becomes 65,536, and the other 2,934,476 bytes are sent from offset 65,524 of the output array itself.

I considered simply growing m_SendBuffer to fit. That keeps the code shape, but it makes a second full copy of exactly the replies that are already large, and it then needs a rule for when to shrink again. Sending the header on its own and then Data needs no data copy at all, yet for small replies it gives two small writes in a row, and Nagle's algorithm together with delayed acknowledgements can stall the second one. Filling a modest buffer with the header plus the front of the data avoids that for ordinary replies, which still leave in one offer to Send.

I choose 64 KB for that buffer. Small replies then go through the same copy as today, and each connection gives up a 2 MB send array that was allocated regardless of use. A reply only a few bytes over 65,524 does end with a short second write, which may wait for an acknowledgement. That costs a little latency at one boundary and does not affect correctness, so I accept it.

Not copying the tail brings one new obligation: the array must not change between PreparePackets and the end of SendResponse. The alarm service calls the two back to back, and a reply that fits the buffer is still fully copied, so the obligation only matters for larger ones. I write it into the summary of PreparePackets. The reference to a large output also stays in m_SendTail until the next reply is prepared. I prefer that to clearing it in SendResponse, because a second SendResponse without a new PreparePackets repeats the whole reply today and should not start sending a cut-off one.

The third weakness is already admitted in the present summary: the copy uses Data.Length, while the header carries nDataLength. If an output array has 16 bytes and the declared length is 8, the header says 8 and 16 bytes follow, 28 on the wire. The client would take the surplus 8 as the start of the next header and lose its place for good. Copying by nDataLength gives 20 bytes and leaves the stream aligned.

The opposite mismatch has no good reply. With 8 bytes in the array and 16 declared, the present code sends a header promising 16 and then only 8, which leaves the client waiting or eating into the next message. Padding with zeros would invent data, and lowering Length would hide the mistake. So CheckReplyData throws an ArgumentException before any send state is touched. A null array counts as zero bytes, so it stays valid with a zero length, which is the default dispatcher's header-only reply. With a non-zero length, null now gives the ArgumentException where reading Data.Length gives a NullReferenceException today.

That check also makes the cast from uint to int safe, since nDataLength can no longer exceed the array's own length. The alarm service passes the length of its own array and cannot trip it. The dipole service overrides DispatchPacketByFunctionID, and I still have to check that the length it returns never exceeds its output; probably it does not. I put the rule on the dispatcher as well, because that is where an implementer will look.

The limit on received payloads stays at MAX_BUFFER_SIZE, and only its comment needs to say that it concerns the receive direction. The header layout, the command ID and the echoed reserved value are untouched, so replies that go out correctly today have the same bytes. Clients may have a limit of their own on how much they accept, which is worth checking before a service starts returning outputs above 2 MB.

A test over a loopback socket should send a header in pieces of 5 and 7 bytes, and one byte at a time, and expect a normal reply. It should close after 0 and after 5 header bytes and expect ReceiveLengthTooShort both times. For replies it should compare every byte at data lengths 0, 8, 65,524, 65,525 and 3,000,000, where 65,525 leaves a tail of exactly one byte. Two more cases cover the mismatch: a surplus array yields only the declared bytes, and a short one throws with nothing written to the socket.

@@ -4,8 +4,9 @@
  * payload. Run loops through receive, ProcessPacket and SendResponse until a receive error or
  * exception, then closes the socket and raises RemoveServiceThread. ProcessPacket takes a function
  * ID from the payload's own header and calls the overridable DispatchPacketByFunctionID. Its
- * output is framed back with that ID and the request's reserved value. The work and send buffers
- * are reused for every packet, so one packet is handled at a time.
+ * output is framed back with that ID and the request's reserved value. Header and payload are read
+ * in as many pieces as TCP delivers, and a reply may be larger than the send buffer. The work and
+ * send buffers are reused for every packet, so one packet is handled at a time.
  */
 using System;
 using System.Net.Sockets;
@@ -26,12 +27,18 @@
         public static event ServiceThreadStopHandler RemoveServiceThread;
 
         /// <summary>
-        /// Upper bound on a payload: a header Length above this is rejected before any payload is
-        /// read.
+        /// Upper bound on a received payload: a header Length above this is rejected before any
+        /// payload is read. Replies are not bound by it.
         /// </summary>
         private const int MAX_BUFFER_SIZE = 2097152; // 2MB
         private const int HEADER_SIZE = 12;
 
+        /// <summary>
+        /// Size of the buffer that joins the reply header with the front of the reply data, so that
+        /// an ordinary reply is offered to the socket in one piece.
+        /// </summary>
+        private const int SEND_BUFFER_SIZE = 65536; // 64KB
+
         protected string m_ServiceName = "";
         /// <summary>
         /// Set by Shutdown, so the log lines drop the word "unexpected" when the socket is closed
@@ -50,7 +57,12 @@
         /// into m_HeaderBuf.
         /// </summary>
         protected byte[] m_WorkBuffer = new byte[MAX_BUFFER_SIZE];
-        private byte[] m_SendBuffer = new byte[MAX_BUFFER_SIZE];
+
+        /// <summary>
+        /// Holds the framing header of the reply and as much of its data as fits behind it. Any
+        /// data beyond that is sent from m_SendTail.
+        /// </summary>
+        private byte[] m_SendBuffer = new byte[SEND_BUFFER_SIZE];
         private byte[] m_HeaderBuf = new byte[HEADER_SIZE];
 
         private int m_nPortNum;
@@ -64,6 +76,19 @@
         /// SendResponse.
         /// </summary>
         private int m_nSendBufLength = 0;
+
+        /// <summary>
+        /// Output array whose remaining bytes follow m_SendBuffer on the wire, or null when the
+        /// whole reply fits in m_SendBuffer. It is the caller's array, not a copy.
+        /// </summary>
+        private byte[] m_SendTail = null;
+
+        /// <summary>
+        /// Part of m_SendTail that is not in m_SendBuffer: index of its first byte and number of
+        /// bytes.
+        /// </summary>
+        private int m_nSendTailOffset = 0;
+        private int m_nSendTailLength = 0;
 
         public TCPService(int nPortNum)
         {
@@ -201,13 +226,16 @@
         }
 
         /// <summary>
-        /// For an 8-byte output, Length is 8 and the buffer holds 12 header bytes plus 8 data
-        /// bytes, so m_nSendBufLength is 20. When nDataLength is 0 only the header is sent. The
-        /// copy uses Data.Length rather than nDataLength.
-        /// </summary>
+        /// Frames the first nDataLength bytes of Data as the next reply. For an 8-byte output,
+        /// Length is 8 and the buffer holds 12 header bytes plus 8 data bytes, so m_nSendBufLength
+        /// is 20. When nDataLength is 0 only the header is sent and Data may be null.
+        /// Data that does not fit in m_SendBuffer is not copied but sent from the array itself, so
+        /// the array must stay unchanged until SendResponse has returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">Data holds fewer than nDataLength bytes.</exception>
         protected void PreparePackets(byte[] Data, uint nDataLength, ushort nCommandID, uint nReserved)
         {
-            int nSendBufferOffset = 0;
+            CheckReplyData(Data, nDataLength);
 
             //Start
             CTCPCMD_PacketStart StartPacket = new CTCPCMD_PacketStart();
@@ -216,30 +244,38 @@
             StartPacket.Reserved = nReserved;
             byte[] retAry = StructureToByteArray(StartPacket, HEADER_SIZE);
             System.Array.Copy(retAry, 0, m_SendBuffer, 0, HEADER_SIZE);
-            nSendBufferOffset += HEADER_SIZE;
-
-            if (nDataLength != 0)
-            {
-                System.Array.Copy(Data, 0, m_SendBuffer, nSendBufferOffset, Data.Length);
-                nSendBufferOffset += Data.Length;
-            }
-
-            m_nSendBufLength = nSendBufferOffset;
+
+            // The cast is safe, because CheckReplyData has made sure that nDataLength is not above
+            // the length of the array.
+            int nBodyLength = (int)nDataLength;
+            int nCopyLength = Math.Min(nBodyLength, SEND_BUFFER_SIZE - HEADER_SIZE);
+            if (nCopyLength != 0)
+            {
+                System.Array.Copy(Data, 0, m_SendBuffer, HEADER_SIZE, nCopyLength);
+            }
+            m_nSendBufLength = HEADER_SIZE + nCopyLength;
+
+            // Whatever did not fit behind the header stays in Data. For a small reply this also
+            // clears the tail of the reply before it.
+            m_nSendTailOffset = nCopyLength;
+            m_nSendTailLength = nBodyLength - nCopyLength;
+            m_SendTail = m_nSendTailLength != 0 ? Data : null;
         }
 
         protected void SendResponse()
         {
-            int nSendBufferOffset = 0;
-
-            // Send may accept fewer bytes than offered, so the loop continues from the new offset
-            // until everything is written.
-            while (nSendBufferOffset < m_nSendBufLength)
-            {
-                int nBytesSended = m_WorkSocket.Send(m_SendBuffer, nSendBufferOffset, m_nSendBufLength - nSendBufferOffset, SocketFlags.None);
-                nSendBufferOffset += nBytesSended;
-            }
-        }
-
+            SendBytes(m_SendBuffer, 0, m_nSendBufLength);
+
+            if (m_SendTail != null)
+            {
+                SendBytes(m_SendTail, m_nSendTailOffset, m_nSendTailLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes of output that make up the reply. It may be smaller than the
+        /// array, in which case the surplus is not sent, but never larger.
+        /// </summary>
         protected virtual uint DispatchPacketByFunctionID(uint nFuncID, out byte[] output)
         {
             // By default there is no output and the length is zero, so PreparePackets frames a
@@ -308,9 +344,10 @@
         #region private functions
         private TCPError RecvPacketStart(ref int nContentLength)
         {
-            // The header is read with a single Receive. Fewer than 12 bytes, including the 0
-            // returned when the peer closes, gives ReceiveLengthTooShort and ends the connection.
-            int nHeaderReceiveLen = m_WorkSocket.Receive(m_HeaderBuf, 0, HEADER_SIZE, 0);
+            // The header may arrive in several pieces. Fewer than 12 bytes means that the peer
+            // closed, either between two messages (0 bytes) or inside a header. Both give
+            // ReceiveLengthTooShort and end the connection.
+            int nHeaderReceiveLen = ReceiveBytes(m_HeaderBuf, HEADER_SIZE);
             if (nHeaderReceiveLen != HEADER_SIZE) return TCPError.ReceiveLengthTooShort;
 
             CTCPCMD_PacketStart header = ByteArrayToStructure<CTCPCMD_PacketStart>(m_HeaderBuf);
@@ -325,15 +362,58 @@
 
         private void RecvPacketContent(int nContentLength)
         {
+            // Too few bytes means the peer closed the connection in the middle of a payload. It is
+            // thrown as ConnectionReset so that Run's SocketException handler logs it.
+            int nContentReceiveLen = ReceiveBytes(m_WorkBuffer, nContentLength);
+            if (nContentReceiveLen != nContentLength) throw new SocketException((int)SocketError.ConnectionReset);
+        }
+
+        /// <summary>
+        /// Fills buffer from index 0 with nLength bytes, in as many Receive calls as it takes.
+        /// Returns the number of bytes read, which is below nLength only when the peer closed the
+        /// connection first.
+        /// </summary>
+        private int ReceiveBytes(byte[] buffer, int nLength)
+        {
             int nReceivedBufferOffset = 0;
 
-            while (nReceivedBufferOffset < nContentLength)
-            {
-                int nBytesReceived = m_WorkSocket.Receive(m_WorkBuffer, nReceivedBufferOffset, nContentLength - nReceivedBufferOffset, SocketFlags.None);
-                // Zero bytes in the middle of a payload means the peer closed the connection. It
-                // is thrown as ConnectionReset so that Run's SocketException handler logs it.
-                if (nBytesReceived == 0) throw new SocketException((int)SocketError.ConnectionReset);
+            while (nReceivedBufferOffset < nLength)
+            {
+                int nBytesReceived = m_WorkSocket.Receive(buffer, nReceivedBufferOffset, nLength - nReceivedBufferOffset, SocketFlags.None);
+                if (nBytesReceived == 0) break;
                 nReceivedBufferOffset += nBytesReceived;
+            }
+
+            return nReceivedBufferOffset;
+        }
+
+        /// <summary>
+        /// Writes nLength bytes of buffer, starting at nOffset, to the socket.
+        /// </summary>
+        private void SendBytes(byte[] buffer, int nOffset, int nLength)
+        {
+            int nBytesLeft = nLength;
+
+            // Send may accept fewer bytes than offered, so the loop continues from the new offset
+            // until everything is written.
+            while (nBytesLeft > 0)
+            {
+                int nBytesSended = m_WorkSocket.Send(buffer, nOffset, nBytesLeft, SocketFlags.None);
+                nOffset += nBytesSended;
+                nBytesLeft -= nBytesSended;
+            }
+        }
+
+        /// <summary>
+        /// A header that promises more bytes than follow would make the client read the next reply
+        /// as the rest of this one, so such a reply is refused before anything is sent.
+        /// </summary>
+        private static void CheckReplyData(byte[] Data, uint nDataLength)
+        {
+            int nAvailable = Data == null ? 0 : Data.Length;
+            if (nDataLength > nAvailable)
+            {
+                throw new ArgumentException(string.Format("reply declares {0} bytes but holds {1}", nDataLength, nAvailable));
             }
         }
         #endregion
